Simplify how stored app keys are migrated in window layouts. Today one deeply nested block collects the definitions for a feature flag, rewrites every window's area mapping and decides which windows count as changed. That last decision depends on a flag set as a side effect inside a LINQ query, so the rule is hard to follow and easy to break. We want each of these steps to read on its own, with less nesting. Behaviour must stay as it is: the same mappings, the same reported window ids including repeats, and the same log messages.

The code that follows the "Applying migration by feature flag" message does three jobs in one stretch. It turns the definitions of a flag into a lookup from `FromAppKey` to `ToAppKey`, it walks the windows and replaces app keys found in that lookup, and it records the `WindowId` of each window where something was replaced. The last two sit inside an `if`/`else` on the size of the lookup, with the short case, a log message, at the far end.

The part that bothers me most is `hasChanges`. It is declared before the query, set to true inside the lambda given to `Select`, and read after `ToDictionary`. That works only because `ToDictionary` forces the lazy query to run before the check. If somebody later made the projection lazy, or moved the check above the materialising call, the flag would still be false and the window id would silently go unreported. A projection that also changes a captured local is a trap, however correct it is today.

The nesting makes this worse. By the time a reader reaches the condition that decides whether a key is replaced, they are inside the test for a non-empty lookup, the loop over windows, the query and the lambda. The rule itself is tiny: a replacement happens when the lookup has the current key and the target is not blank. It deserves to be readable without all that scaffolding.

So I want two small private helpers. `BuildAppKeyMigrationMap` takes the definitions of one flag and returns the lookup. `MigrateWindow` takes one window and the lookup, rewrites the window's mapping, and returns whether any key was migrated. The main flow then asks for the lookup, logs and moves on if it is empty, and otherwise records the id of every window for which `MigrateWindow` returns true.

Inside `MigrateWindow` I prefer a plain loop to the query. The loop has two results, a new dictionary and a yes/no answer, and a statement loop expresses that honestly. I could keep the query and find the answer separately, by asking first whether any key has a usable target and then projecting, but that means writing the condition twice or giving it yet another helper. One pass that fills a dictionary and sets a local in plain sight is simpler.

Take a lookup of {"a":"b"} and a window whose mapping is {area1:"a", area2:"c"}. At present the lambda finds "a", sets `hasChanges` and yields area1 with "b", then passes area2 through untouched, so the window ends with {area1:"b", area2:"c"} and its id is added. In the new loop `appKey` starts as "a" and becomes "b" for area1, stays "c" for area2, both pairs go into `migratedMapping`, and the method returns true. The mapping and the recorded id are the same.

There is a tempting simplification I am avoiding: dropping blank targets while the lookup is built, so that the rewriting step need not check them. Suppose a flag has two definitions for "a", the first going to "b" and the second to a whitespace string. The later one wins today, so the lookup holds "a" with a blank target, the key "a" is left alone and the window is not recorded. Filtering early would let the first definition survive and turn "a" into "b". It could also empty the lookup when every target is blank and so produce the "No migration definitions found" message where none appears now. The blank check therefore stays at the point of replacement.

For the same reason the lookup is still filled through the indexer and not with `ToDictionary`. A shared `FromAppKey` must overwrite, whereas `ToDictionary` would throw on the second one. The comment that states the later `ToAppKey` wins travels with the assignment into the helper.

Another case worth keeping is a definition whose target equals its source. Currently "a" mapped to "a" sets `hasChanges` even though the text is identical, and the id is recorded. I keep that by setting the flag on a successful lookup instead of comparing the old and new keys. Comparing would look tidier, but it would alter which ids come back. Likewise the window's mapping is reassigned even when nothing matched, just as the present code replaces it with a fresh dictionary every time.

Failure behaviour also needs care. Today the assignment to `AreaToAppKeyMapping` happens only after the whole query has succeeded, so a window that fails halfway keeps its former mapping. The new loop fills a separate dictionary and assigns it last, which gives the same guarantee. A null app key still makes `TryGetValue` throw. The one difference I can find is a window with a null mapping: `Select` raises an `ArgumentNullException`, while a `foreach` raises a `NullReferenceException`. Both probably end in the handler that logs "Applications migration failed", so only the exception attached to that entry would vary.

Reversing the test on the lookup size lets the empty case finish early with `continue`, and the loop over windows moves out one level. Nothing follows the present `else` inside the iteration, so skipping to the next flag there has the same effect as falling off the end. The message text is unchanged. The comment about a window being added once per migration stays beside the `Add` call, because that is still where repeats arise.

With `Select` and `ToDictionary` gone, the `System.Linq` import has no purpose I know of here. The remaining `migratedWindows.ToArray()` is probably the list's own method and not the LINQ extension; a build will confirm that straight away. Both helpers can be static since they work only on their arguments, and being private they leave the class's public shape alone.

Tests should go through the public entry point, since that is what must not move. I would pin the example above, with the mapping and the id both checked, then a window with no matching key, which must not be reported. The two-definition case ending in a blank target deserves its own test, because it guards against the early filtering I rejected. A same-key definition should still report the window, and a window changed under two flags should appear twice in the result.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using BrariVan.Shell.Contracts.Modularity;
 using BrariVan.Toolbar.Applications.Contracts.AppLaunch.Magneto.Workspaces.PerWindowStorage;
@@ -67,49 +66,23 @@
             }
 
             Log.Info($"Applying migration by feature flag: {migration.Key}");
-            var appKeyMigrationMap = new Dictionary<string, string>();
+            var appKeyMigrationMap = BuildAppKeyMigrationMap(migration.Value);
 
-            // Fill the migration map
-            foreach (var dto in migration.Value)
+            if (appKeyMigrationMap.Count == 0)
             {
-              // If two definitions share a FromAppKey, the later ToAppKey wins.
-              appKeyMigrationMap[dto.FromAppKey] = dto.ToAppKey;
+              Log.Info($"No migration definitions found for feature flag: {migration.Key}");
+              continue;
             }
 
-            if (appKeyMigrationMap.Count > 0)
+            // Update the app keys in the windows
+            foreach (var window in windows)
             {
-              // Update the app keys in the windows
-              foreach (var window in windows)
+              if (MigrateWindow(window, appKeyMigrationMap))
               {
-                bool hasChanges = false;
-                // For example, with map {"a":"b"}, a mapping {area1:"a", area2:"c"} becomes
-                // {area1:"b", area2:"c"} and the window id is recorded.
-                window.AreaToAppKeyMapping = window.AreaToAppKeyMapping
-                  .Select(areaToAppKeyMapping =>
-                  {
-                    // A target that is null, empty or whitespace leaves the area's app key
-                    // unchanged and does not count as a change.
-                    if (appKeyMigrationMap.TryGetValue(areaToAppKeyMapping.Value, out var newAppKey) &&
-                        !string.IsNullOrWhiteSpace(newAppKey))
-                    {
-                      hasChanges = true;
-                      return new KeyValuePair<string, string>(areaToAppKeyMapping.Key, newAppKey);
-                    }
-
-                    return areaToAppKeyMapping;
-                  })
-                  .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-                if (hasChanges)
-                {
-                  // A window changed by several migrations is added once per migration, because
-                  // this list does not remove duplicates.
-                  migratedWindows.Add(window.Dto.WindowId);
-                }
+                // A window changed by several migrations is added once per migration, because
+                // this list does not remove duplicates.
+                migratedWindows.Add(window.Dto.WindowId);
               }
-            }
-            else
-            {
-              Log.Info($"No migration definitions found for feature flag: {migration.Key}");
             }
           }
         }
@@ -121,5 +94,42 @@
 
       return migratedWindows.ToArray();
     }
+
+    private static Dictionary<string, string> BuildAppKeyMigrationMap(ApplicationMigrationDto[] definitions)
+    {
+      var appKeyMigrationMap = new Dictionary<string, string>();
+      foreach (var dto in definitions)
+      {
+        // If two definitions share a FromAppKey, the later ToAppKey wins.
+        appKeyMigrationMap[dto.FromAppKey] = dto.ToAppKey;
+      }
+
+      return appKeyMigrationMap;
+    }
+
+    // Rewrites the app keys of one window and returns whether any of them was migrated.
+    // For example, with map {"a":"b"}, a mapping {area1:"a", area2:"c"} becomes
+    // {area1:"b", area2:"c"} and the result is true.
+    private static bool MigrateWindow(WindowLayoutItem window, Dictionary<string, string> appKeyMigrationMap)
+    {
+      bool hasChanges = false;
+      var migratedMapping = new Dictionary<string, string>();
+      foreach (var areaToAppKeyMapping in window.AreaToAppKeyMapping)
+      {
+        var appKey = areaToAppKeyMapping.Value;
+        // A target that is null, empty or whitespace leaves the area's app key
+        // unchanged and does not count as a change.
+        if (appKeyMigrationMap.TryGetValue(appKey, out var newAppKey) && !string.IsNullOrWhiteSpace(newAppKey))
+        {
+          appKey = newAppKey;
+          hasChanges = true;
+        }
+
+        migratedMapping.Add(areaToAppKeyMapping.Key, appKey);
+      }
+
+      window.AreaToAppKeyMapping = migratedMapping;
+      return hasChanges;
+    }
   }
 }
